BDCustomColumns spells out its plain stored values by hand. Each one has a private field at the top of the class and, far below, a property that only reads and writes that field. Adding or renaming a column setting means keeping two distant declarations in step, and the few members with real logic are hard to pick out among them. Declare each plain value once, as a property. Property names, types, attributes, order, serialized XML, equality and hash codes must stay exactly as they are, so that callers and saved data notice nothing.

The class opens with twenty-five private fields: nine integers, six strings and ten booleans. Each has a property much further down whose getter returns the field and whose setter assigns it, with no check, conversion or side effect. DataTypeFormat follows the same pattern in a longer form, a field plus a property spread over eleven lines. That makes twenty-six values, each declared twice.

The cost is mostly in reading and upkeep. Someone who sees a private field next to a property expects a reason for it, such as validation or lazy work, and here has to read every accessor to learn that there is none. The duplication also leaves room for a slip: a new boolean whose getter returns a neighbouring field of the same type would compile without complaint. With one declaration per value, that mistake has nowhere to happen.

The clearer idiom is the automatic property, so each of the twenty-six becomes a property with a bare get and set, and the hand-written fields go. It is old enough in C# to raise no language version question, and it keeps a public getter and setter of the same type. Nothing about how the values are used from outside needs to move.

The three fields of the mapping cache stay as they are. Their comment says they must be read through MappedColumn and StandardColumn so that the cache is refreshed first, so they hold state behind real logic and are not pass-through storage. Leaving them alone at the top actually helps: once the plain fields are gone, what remains as an explicit field there is there for a reason.

Equality needs the most care. Equals hands both objects to objectComparer, which is constructed with BindingFlags.Instance and BindingFlags.NonPublic. That selects private instance members, and the storage behind an automatic property is also a private instance field, so a reflection walk over fields with those flags still reaches every value. The field names it meets do change, though. I expect ObjectComparer compares whatever fields it finds without caring about their names, but that still has to be checked, in particular that it does not skip fields marked as generated.

GetHashCode is the one place among these lines that bypasses a property and touches a field directly, through column.customColumnSys. With that field gone it has to read column.CustomColumnSys. The getter returns the stored integer, so the hash is the same number as before. The summary above it says the hash comes from the CustomColumnSys field, which would no longer be accurate, so I reword it to speak of the value. The fallback for objects that are not columns is not involved.

Serialization is the other thing that must not shift. XmlSerializer works from public properties and their attributes, not from private fields, so I keep every attribute on its property, including the XmlElement names SettingValueType and ColumnCategory that exist for backwards compatibility, and every DefaultValue. I also keep each property where it stands, DataTypeFormat included, because declaration order can influence the order of the written elements. Grouping the properties more neatly would be tempting, but it could alter output for no gain in this task.

Take a column created with CustomColumnSys = 7 and Required = true. Under the present lines the setters put 7 into customColumnSys and true into required, the getters hand the same values back, and GetHashCode returns 7, since an Int32 hashes to itself. Under the new lines the same assignments go into the properties' own storage, reading them gives 7 and true, and GetHashCode again returns 7 by way of the property.

An untouched instance behaves the same too. None of the present field declarations has an initialiser, so Length starts at 0, MappedTableName at null and IsVisible at false. Automatic properties without initialisers start from the same type defaults. I add no initialisers, even where a DefaultValue attribute might seem to invite one, because that attribute only informs the serializer and does not set anything.

There is a small gain for documentation at DataTypeFormat. The summary explaining that this class does not fill it in, and that IsVisibleInSettingsForm skips the template check while it is null, is attached today to the private field, where nobody using the property sees it in a tooltip. Once the field disappears, the same comment sits directly on the public property, which is where it is useful. Its wording remains true, so it needs no rewrite.

I considered expression-bodied accessors over the existing fields, but they would only shorten the punctuation and keep both declarations. Read-only properties set through a constructor would be a bigger improvement in principle, yet they would break XML deserialization and the object initialisers that the tests use to set IsVisible and SettingValueTypeSys. The local data layer also builds its parameters from names such as nameof(item.ColumnName) together with the matching values, and both stay the same because no property is renamed.

A test should pin the parts that rest on reflection. Two separately built columns with the same values should be equal through the two-argument Equals, and changing a single plain property on one of them, say Position from 1 to 2, should make them unequal; that shows the comparer still reaches the storage. A round trip through XmlSerializer with a non-default SettingValueTypeSys should still write an element called SettingValueType and read the number back. A hash check with CustomColumnSys at 7 completes the set, and the existing assertions on IsVisibleInSettingsForm should need no adjustment.

@@ -30,34 +30,6 @@
 	{
 		#region Variables
 
-		private int customColumnSys;
-		private int settingValueTypeSys;
-		private int columnCategorySys;
-		private int dataTypeFormatSys;
-		private int organizationSys;
-		private int length;
-		private int position;
-		private int userTypeBitLegend;
-		private int phoneNumberFormatSys;
-
-		private string columnName;
-		private string description;
-		private string mappedColumnName;
-		private string mappedTableName;
-		private string defaultValue;
-		private string defaultText;
-
-		private bool currentValue;
-		private bool required;
-		private bool isSystem;
-		private bool isVisible;
-		private bool uniqueValue;
-		private bool allowSelectMultiple;
-		private bool allowMultiline;
-		private bool isVirtual;
-		private bool autoAccountForTimezone;
-		private bool showOptionAsButton;
-
 		/// <summary>
 		/// Lazy-mapping cache filled by CheckMappedColumnName: cachedMappedColumnName records the
 		/// MappedColumnName last resolved, and mappedColumn and standardColumn hold its results.
@@ -71,18 +43,7 @@
 		/// Not filled in by this class; while it is null, IsVisibleInSettingsForm skips the
 		/// template check instead of throwing.
 		/// </summary>
-		private BDDataTypeFormats dataTypeFormat;
-		public BDDataTypeFormats DataTypeFormat
-		{
-			get
-			{
-				return dataTypeFormat;
-			}
-			set
-			{
-				dataTypeFormat = value;
-			}
-		}
+		public BDDataTypeFormats DataTypeFormat { get; set; }
 
 		public bool IsVisibleInSettingsForm
 		{
@@ -200,14 +161,14 @@
 			return objectComparer.AreIdentical(x, y);
 		}
 		/// <summary>
-		/// The hash of an instance is taken from its CustomColumnSys field, which Equals also
+		/// The hash of an instance is taken from its CustomColumnSys value, which Equals also
 		/// compares, so field-equal instances get the same hash.
 		/// </summary>
 		public int GetHashCode(object obj)
 		{
 			BDCustomColumns column = obj as BDCustomColumns;
 			if (column != null)
-				return column.customColumnSys.GetHashCode();
+				return column.CustomColumnSys.GetHashCode();
 			// Objects that are not columns fall back to their own hash, and null hashes to 0
 			// instead of throwing.
 			if (obj != null)
@@ -235,31 +196,31 @@
         /// </summary>
         private static ObjectComparer<BDCustomColumns> objectComparer = new ObjectComparer<BDCustomColumns>(BindingFlags.Instance | BindingFlags.NonPublic);
 
-        public int CustomColumnSys { get { return customColumnSys; } set { customColumnSys = value; } }
+        public int CustomColumnSys { get; set; }
 
         [XmlElement("SettingValueType"), DefaultValue((int)SettingValueTypes.UNKNOWN)] // to be backwards compatible after the value type was renamed to SettingValueType
-        public int SettingValueTypeSys { get { return settingValueTypeSys; } set { settingValueTypeSys = value; } }
+        public int SettingValueTypeSys { get; set; }
 
         [XmlElement("ColumnCategory"), DefaultValue((int)ColumnCategorySystems.None)]// to be backwards compatible after the value type was renamed to ColumnCategory
-        public int ColumnCategorySys { get { return columnCategorySys; } set { columnCategorySys = value; } }
-
-        public int DataTypeFormatSys { get { return dataTypeFormatSys; } set { dataTypeFormatSys = value; } }
-
-        public int OrganizationSys { get { return organizationSys; } set { organizationSys = value; } }
-
-        public int Length { get { return length; } set { length = value; } }
-
-        public string ColumnName { get { return columnName; } set { columnName = value; } }
+        public int ColumnCategorySys { get; set; }
+
+        public int DataTypeFormatSys { get; set; }
+
+        public int OrganizationSys { get; set; }
+
+        public int Length { get; set; }
+
+        public string ColumnName { get; set; }
 
         [DefaultValue(null)] // because there used to be no description, and also so that all null validation email address descriptions will automatically be translated
-        public string Description { get { return description; } set { description = value; } }
-
-        [DefaultValue(null)]
-        public string MappedColumnName { get { return mappedColumnName; } set { mappedColumnName = value; } }
+        public string Description { get; set; }
+
+        [DefaultValue(null)]
+        public string MappedColumnName { get; set; }
 
         /// <summary> This property seems to be unused. </summary>
         [DefaultValue((int)UserTypeBitLegendModes.UNKNOWN)]
-        public int UserTypeBitLegend { get { return userTypeBitLegend; } set { userTypeBitLegend = value; } }
+        public int UserTypeBitLegend { get; set; }
 
         /// <summary> This property seems to be unused. </summary>
         [XmlIgnore]
@@ -409,43 +370,43 @@
         }
 
         [DefaultValue(null)]
-        public string MappedTableName { get { return mappedTableName; } set { mappedTableName = value; } }
-
-        [DefaultValue(null)]
-        public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
-
-        [DefaultValue(null)]
-        public string DefaultText { get { return defaultText; } set { defaultText = value; } }
-
-        [DefaultValue(null)]
-        public bool ShowOptionAsButton { get { return showOptionAsButton; } set { showOptionAsButton = value; } }
-
-        [DefaultValue(null)]
-        public bool CurrentValue { get { return currentValue; } set { currentValue = value; } }
-
-        [DefaultValue(null)]
-        public bool Required { get { return required; } set { required = value; } }
-
-        [DefaultValue(null)]
-        public bool IsSystem { get { return isSystem; } set { isSystem = value; } }
-        public bool IsVisible { get { return isVisible; } set { isVisible = value; } }
-
-        [DefaultValue(null)]
-        public bool UniqueValue { get { return uniqueValue; } set { uniqueValue = value; } }
-
-        [DefaultValue(null)]
-        public bool AllowSelectMultiple { get { return allowSelectMultiple; } set { allowSelectMultiple = value; } }
-
-        [DefaultValue(null)]
-        public bool AllowMultiline { get { return allowMultiline; } set { allowMultiline = value; } }
-
-        [DefaultValue(null)]
-        public bool IsVirtual { get { return isVirtual; } set { isVirtual = value; } }
-
-        public int Position { get { return position; } set { position = value; } }
-
-        [DefaultValue(null)]
-        public bool AutoAccountForTimezone { get { return autoAccountForTimezone; } set { autoAccountForTimezone = value; } }
+        public string MappedTableName { get; set; }
+
+        [DefaultValue(null)]
+        public string DefaultValue { get; set; }
+
+        [DefaultValue(null)]
+        public string DefaultText { get; set; }
+
+        [DefaultValue(null)]
+        public bool ShowOptionAsButton { get; set; }
+
+        [DefaultValue(null)]
+        public bool CurrentValue { get; set; }
+
+        [DefaultValue(null)]
+        public bool Required { get; set; }
+
+        [DefaultValue(null)]
+        public bool IsSystem { get; set; }
+        public bool IsVisible { get; set; }
+
+        [DefaultValue(null)]
+        public bool UniqueValue { get; set; }
+
+        [DefaultValue(null)]
+        public bool AllowSelectMultiple { get; set; }
+
+        [DefaultValue(null)]
+        public bool AllowMultiline { get; set; }
+
+        [DefaultValue(null)]
+        public bool IsVirtual { get; set; }
+
+        public int Position { get; set; }
+
+        [DefaultValue(null)]
+        public bool AutoAccountForTimezone { get; set; }
 
         /// <summary>
         /// Excluded from XML so that only the raw SettingValueTypeSys integer is serialized; the
@@ -465,7 +426,7 @@
             }
         }
 
-        public int PhoneNumberFormatSys { get { return phoneNumberFormatSys; } set { phoneNumberFormatSys = value; } }
+        public int PhoneNumberFormatSys { get; set; }
 
         [XmlIgnore]
         public PhoneNumberFormats PhoneNumberFormat
